Reading a list item by position is worked out three separate times: once for the first item, once for the last, and once for numeric members, each with its own check for a missing item. The lookup of the element type's read properties, with its fallback for a missing set, is also written out twice, and those two must agree or an advertised "All " name stops resolving. Please have each rule stated once, so that it can be understood and changed in one place. Every member name, result, null and exception must stay as it is today.

The read path answers three kinds of positional request. `Property_Read_First` returns `list[0]`, `Property_Read_Last` returns `list[list.Count - 1]`, and a member that parses as an integer goes through its own branch that counts from the start or from the end. Each one carries its own guard against a missing item, and all of them choose null over an exception. That is one rule written three ways.

The numeric branch is already the general case. Its comment says that non-negative numbers count from the start and negative ones from the end, so with three items "-1" gives item 2. First is therefore position 0 and Last is position -1, and nothing about either needs separate arithmetic. The present lines hide that relation: a comment inside the First block has to tell the reader that Last below behaves the same way, which is something the code could say by itself.

The second repetition is the loop header over `DataDescriptionFactory.CreateFactory(elementType, false).GetDescriptions(DataDescriptionType.Read) ?? new DataDescription[0]`. It appears once where the "All " names are offered and once where a requested "All " name is matched. The two have to walk the same set. If someone adjusted one of them, say by passing a different flag to `CreateFactory`, a name could be advertised that no longer resolves, or resolve without being advertised. Nothing in the code holds them together except that the text happens to match.

I want one private method for each rule. `GetItemAt` takes the list and a signed position and holds the bounds checks as the numeric branch has them now. `GetElementReadDescriptions` returns the element type's read set or an empty array. First, Last and the numeric branch call the former, and both loops call the latter. `GetItemAt` can be static because it needs only the list, while the other one reads `elementType` and so stays an instance method.

I considered rewriting First and Last as the strings "0" and "-1" and letting them fall through to `int.TryParse`. That would save a method, but it would turn a constant into text only to parse it again, and it would route those names past the "All " matching for no reason. I also considered storing the element descriptions in a field. That changes when they are fetched, and the comment above the second loop says they are fetched again on each read, so I leave that timing alone and share only the expression.

Take a list holding "a", "b" and "c". Today Last evaluates `list[3 - 1]` and gives "c", and the member "-1" skips the non-negative branch, finds that 1 is not greater than 3, and evaluates `list[3 + -1]`, which is also "c". Afterwards both arrive at `GetItemAt(list, -1)` and take that second route, so both still give "c". First gives "a" before and after, since position 0 is below the count of 3 and `list[0]` is returned.

Now take an empty list. Today First and Last return null through `list.Count <= 0`. With the shared method, position 0 meets `index >= list.Count` as 0 against 0 and returns null, and position -1 meets `-index > list.Count` as 1 against 0 and returns null too. A one-item list is the other boundary worth checking: for Last, 1 is not greater than 1, so the result is `list[0]`, the same item that `list.Count - 1` selects now.

One odd input deserves care. The text "-2147483648" parses, and its negation overflows; in C#'s default unchecked arithmetic it stays negative, so the guard does not catch it and the indexer is asked for a position far below zero. I carry the comparison over exactly as written instead of quietly altering that result, because this work is meant to keep every outcome. The named members only ever pass 0 and -1, so they cannot reach that case.

The comments have to move with the code. The explanation of counting from either end, with its three-item examples, belongs on `GetItemAt`, because that is where the rule will live. At First and Last a short remark that they are positions 0 and -1 replaces the one about an empty list. The notes above both loops stay true, since each loop still asks for the read set when it runs, and the not-found exception after the numeric branch is untouched.

A test should pin the agreement between the names and the numbers: for lists of zero, one and three items, First equals "0" and Last equals "-1", while "3" and "-4" on three items give null. A second test should take every "All " name advertised for an element type and check that reading it from a list does not end in the not-found exception. Both should hold before the work as well as after it, which makes them a fair guard for a change that should be invisible to callers.

@@ -68,7 +68,7 @@
 
                 // This gets the read set of this object, and makes an "All " list of it. 
                 // This lets you "get all" of any subproperty on the elements of the list.
-                foreach (DataDescription description in DataDescriptionFactory.CreateFactory(elementType, false).GetDescriptions(DataDescriptionType.Read) ?? new DataDescription[0])
+                foreach (DataDescription description in GetElementReadDescriptions())
                 {
                     // The clone, not the description returned by the element factory, is flagged
                     // as a list and renamed.
@@ -99,21 +99,13 @@
 			if(member == Property_Read_Count)
 				return list.Count;
 
+			// First and Last are the positions 0 and -1, so an empty list yields null for both
+			// rather than throwing.
 			if(member == Property_Read_First)
-			{
-				// An empty list yields null for First rather than throwing; Last below behaves the
-				// same way.
-				if(list.Count <= 0)
-					return null;
-				return list[0];
-			}
+				return GetItemAt(list, 0);
 
 			if(member == Property_Read_Last)
-			{
-				if(list.Count <= 0)
-					return null;
-				return list[list.Count - 1];
-			}
+				return GetItemAt(list, -1);
 
             // The null check keeps StartsWith from throwing; a null member then fails int.TryParse
             // below and ends in the not-found path.
@@ -122,7 +114,7 @@
                 // The element descriptions are fetched again on each read to find which one the
                 // requested name was built from; "All X", where X is not an element read property,
                 // falls through to index parsing and then to not found.
-                foreach (DataDescription description in DataDescriptionFactory.CreateFactory(elementType, false).GetDescriptions(DataDescriptionType.Read) ?? new DataDescription[0])
+                foreach (DataDescription description in GetElementReadDescriptions())
                 {
                     string name = Property_Read_All_Prefix + description.Name;
                     if (member == name)
@@ -157,28 +149,43 @@
             }
 
             int index;
-			// A numeric member indexes the list, counting from the start when non-negative and
-			// from the end when negative: with 3 items "-1" gives item 2, "-3" gives item 0, and
-			// "3" or "-4" give null.
+			// A numeric member is a position in the list, counted from the end when negative.
 			if(int.TryParse(member, out index))
-			{
-				if(index >= 0)
-				{		
-					if(index >= list.Count)
-						return null;
-					return list[index];
-				}
-	
-				if(-index > list.Count)
-					return null;
-			
-				return list[list.Count + index];
-			}
+				return GetItemAt(list, index);
 
 			if(throwError)
 				throw new InvalidOperationException($"Member '{member}' not found.");
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the item at a position that counts from the start when non-negative and from the
+		/// end when negative, or null when there is no such item: with 3 items -1 gives item 2,
+		/// -3 gives item 0, and 3 or -4 give null.
+		/// </summary>
+		private static object GetItemAt(IList list, int index)
+		{
+			if(index >= 0)
+			{
+				if(index >= list.Count)
+					return null;
+				return list[index];
+			}
+
+			if(-index > list.Count)
+				return null;
+
+			return list[list.Count + index];
+		}
+
+		/// <summary>
+		/// Read descriptions of the element type, from which the "All " names are built and
+		/// matched; empty when the element factory returns none.
+		/// </summary>
+		private DataDescription[] GetElementReadDescriptions()
+		{
+			return DataDescriptionFactory.CreateFactory(elementType, false).GetDescriptions(DataDescriptionType.Read) ?? new DataDescription[0];
 		}
 
 		internal override object SetValue(object target, string member, object value)
